When a scenario test fails, there is little to go on. The wait helper stops quietly when its condition never comes true, a misspelt actor or object name only gives back null, and the game's printed lines are dropped with the test. Setting GAME_TEST_LOG to a folder should leave one readable text file per test there, showing in order the commands played, the lines the game printed, how each wait ended, and which lookups found nothing. Without the variable nothing is written. What the helpers return, and when tests pass or fail, must stay the same.

The helpers in this base class are quiet in exactly the cases where a scenario goes wrong. StepUntil loops while its counter is below 600 and the condition is false, then returns nothing either way, so a wait that succeeded and a wait that ran out look identical to the caller. Actor hands back whatever Find on the actors list gives, which is null for an unknown name, and the generic Find gives null both when the object is absent and when the object lacks the component. The first visible symptom is then a bare failed assert or a null reference some lines later.

The information that would explain the failure does exist while the test runs. Engine.Output is pointed at the output list, so every line the game prints is collected, but nothing records which command came before which line, and the list goes away with the test instance. Dispose puts the console back and deletes the save folder, so nothing is left to read afterwards. What I need is one ordered record that mixes the commands, the game's answers and the helpers' own remarks.

The tempting alternative is to make the helpers throw: StepUntil on running out, Actor and Find on a miss. I reject it because it changes results. A test may rightly assert that an object is gone, and a test may let a wait run its course and judge the state itself. Turning those into exceptions would fail tests that are correct today, so the record has to sit beside the return values and leave them alone.

The other question is where the record goes. Printing to the console for every test would bury the interesting one, and how much of it is displayed depends on the runner. Taking the test framework's output helper would mean a constructor parameter here, and the subclasses, such as EndTests and WeaponTests, probably have no constructor that could pass it on. An environment variable naming a folder fits the way GAME_DATA_DIR and GAME_TEST already steer this program, and it costs nobody anything when it is unset.

The record has to be static, because Actor and Find are static and making them instance methods could break a caller that uses them from a static context. Shared state between tests would normally worry me, but the assembly switches parallel running off, so only one test is alive at a time. Clearing the list in the constructor is enough to keep one test's lines out of the next test's file. I keep it separate from output, so that a test which clears or inspects output sees exactly what it sees now and cannot damage the record.

Take a wait whose condition never holds. Under the present loop it performs 600 steps and returns without a word. Under the new loop it performs the same 600 steps, returns the same way, and the record gains "! gave up after 600 steps waiting for the condition". A condition that is false twice and true on the third check costs two steps before and after, and now leaves "> stepped 2 times until the condition held". There is one boundary to respect: after the last step the condition is not checked again today, and I do not add a check, since a condition could have side effects. A condition that turns true only on that last step is therefore recorded as given up, which matches what the loop really knows.

For lookups, asking for an actor named Enemy09 when the list holds VIP and Enemy01 returns null in both versions, but the record then says "! no actor Enemy09 among: VIP, Enemy01", which exposes a spelling slip or a wrong stage at once. Reading every name is safe, because an unsuccessful search has already read each of them. The generic Find gets two distinct remarks, one for a missing object and one for an object without the wanted component, because those send the reader to different places.

A lookup inside a wait condition needs care. If the actor is missing and the condition tolerates null, the same remark would be produced at every step, up to 600 times, and drown the rest. I therefore skip a miss that equals the last recorded line. Lines from the game itself are never collapsed, since their repetition can be the very thing under study, for example a sound played twice.

Order matters in two spots. A command is recorded before it is executed, so if it throws, it is the last command in the file and points at the culprit. In Dispose the file is written after the engine is reset, the console is restored and the save folder is deleted, so an unwritable log folder cannot leave the cleanup undone. The file name joins the test class name with the unique save folder name, which avoids overwriting between tests. It does not carry the test method's name, so running a single test with the variable set is the easiest way to use it. The folder is created if absent, and a relative path resolves against the test process's working directory.

A check of this should pin down that an unset variable writes nothing, that a command appears ahead of the lines it causes, that an exhausted wait and a successful one leave different lines, and that a repeated miss inside a wait takes one line as long as nothing else is recorded in between. The existing tests should need no change, since return values, step counts and the contents of output stay as they are.

@@ -16,6 +16,10 @@
     protected readonly string dataDir;
     protected readonly List<string> output = new List<string>();
 
+    // What the test did ("> "), what the game printed, and what the helpers missed ("! "), in order.
+    // Static for the static helpers; the tests do not run in parallel.
+    private static readonly List<string> transcript = new List<string>();
+
     protected GameTest()
     {
         Engine.Reset();
@@ -32,7 +36,12 @@
         dataDir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dataDir);
         Environment.SetEnvironmentVariable("GAME_DATA_DIR", dataDir);
-        Engine.Output = output.Add;
+        transcript.Clear();
+        Engine.Output = line =>
+        {
+            output.Add(line);
+            transcript.Add(line);
+        };
         UnityEngine.Random.InitState(1);
     }
 
@@ -77,7 +86,12 @@
 
     protected void Play(params string[] commands)
     {
-        foreach (string command in commands) Host.Execute(command);
+        foreach (string command in commands)
+        {
+            // Before it runs, so that a command that throws is still noted.
+            transcript.Add("> " + command);
+            Host.Execute(command);
+        }
     }
 
     protected bool Printed(string start)
@@ -87,12 +101,26 @@
 
     protected void StepUntil(Func<bool> done)
     {
-        for (int i = 0; i < 600 && !done(); i++) Engine.Step();
+        int steps = 0;
+        while (steps < 600 && !done())
+        {
+            Engine.Step();
+            steps++;
+        }
+        transcript.Add(steps < 600
+            ? "> stepped " + steps + " times until the condition held"
+            : "! gave up after 600 steps waiting for the condition");
     }
 
     protected static Actor Actor(string name)
     {
-        return GameManager.Instance.actors.Find(a => a.name == name);
+        var actors = GameManager.Instance.actors;
+        var found = actors.Find(a => a.name == name);
+        if (found is null)
+        {
+            NoteMiss("! no actor " + name + " among: " + string.Join(", ", actors.ConvertAll(a => a.name)));
+        }
+        return found;
     }
 
     // The save file as the game wrote it.
@@ -104,7 +132,12 @@
     protected static T Find<T>(string name) where T : Component
     {
         GameObject go = GameObject.Find(name);
-        return go ? go.GetComponent<T>() : null;
+        T found = go ? go.GetComponent<T>() : null;
+        if (found == null)
+        {
+            NoteMiss(go ? "! no " + typeof(T).Name + " on object " + name : "! no object " + name);
+        }
+        return found;
     }
 
     public void Dispose()
@@ -112,5 +145,22 @@
         Engine.Reset();
         Engine.Output = Console.WriteLine;
         Directory.Delete(dataDir, true);
+        WriteTranscript();
+    }
+
+    // A condition given to StepUntil may miss the same name at every step: one line is enough.
+    private static void NoteMiss(string line)
+    {
+        if (transcript.Count == 0 || transcript[transcript.Count - 1] != line) transcript.Add(line);
+    }
+
+    // With GAME_TEST_LOG set to a folder, each test leaves its transcript there.
+    private void WriteTranscript()
+    {
+        string folder = Environment.GetEnvironmentVariable("GAME_TEST_LOG");
+        if (string.IsNullOrEmpty(folder)) return;
+        Directory.CreateDirectory(folder);
+        string file = GetType().Name + "-" + Path.GetFileName(dataDir) + ".log";
+        File.WriteAllLines(Path.Combine(folder, file), transcript);
     }
 }
